Changing the autosave interval in the gameplay options starts the autosave timer even when autosave is switched off. This happens for the game interval while a game is loaded and for the editor interval while an editor is loaded. A player who has turned autosave off and then submits a new number ends up with a running timer, against the option they chose.

Submitting an interval should still store it and show it in the field. The timer should be running afterwards only if the matching autosave option is on, and stopped otherwise. Switching either option on or off should work as it does today.

There are two autosave options here, one for the game and one for the editors, and both drive the same autoSaveTimer on LoadingManager. Each option has two ways to reach that timer: the setter behind the on/off option, and the handler that runs when an interval is submitted. The setters respect the option, because they call Start when value is true and Stop when it is false. The interval handlers do not. They store the interval, rewrite the text field, check the tool mode and then call Start without any further condition.

The cause is plain from the condition in OnApplyAutoSaveInterval. It asks whether LoadingManager exists, whether the tool properties are set and whether m_mode equals Game, and nothing in it reads autoSave. The comment above it even says that the flag is not checked. OnApplyEditorAutoSaveInterval has the same gap: its mode test looks for an Editors bit instead, but editorAutoSave is never consulted before the timer starts.

Take a loaded game with autoSave false and the text "15". Under the present lines, m_AutoSaveInterval becomes 15, the field shows "15", the mode check passes and the timer starts. The option still reads off while the timer runs. Under the new lines the first two effects are identical, but the final step looks at autoSave, finds false and calls Stop, so the timer is not running when the handler returns.

With autoSave true and the same text, the result has to match today's. The interval is stored as 15, the field shows "15" and Start is called once, after the store. That order matters, since the restart is presumably what makes the new interval take effect, so I keep the timer step as the last thing on the successful path in both handlers.

What the player sees from a wrongly started timer depends on what LoadingManager does when it elapses. It probably saves, and it is possible that the elapsed code looks at the option once more. That still has to be checked, but it does not change my view of this panel: starting a timer for a feature that is off is wrong here, and the option should not rely on a second check elsewhere to be honoured.

The smallest repair would add autoSave to one condition and editorAutoSave to the other. That works, but it leaves four copies of the decision about when the timer may run, two of which were written without the flag. The gap exists because the setters and the handlers each spell out the rule for themselves. I prefer to have one method per option that brings the timer in line with the stored flag, and to call it from both the setter and the interval handler.

So UpdateGameAutoSaveTimer holds the exact Game comparison and UpdateEditorAutoSaveTimer holds the Editors bit test. I do not fold them into one method with a mode parameter, because the two tests really differ: one is equality, the other is a mask compared with ItemClass.Availability.None. Forcing them into one shape would risk changing which modes count. The Start or Stop choice is common to both, and that goes into SetAutoSaveTimerRunning.

The update methods read the option through the property rather than taking it as an argument. In the setters this is safe because the saved value is assigned before the call, so autoSave already returns the new state by the time the timer is touched. Switching the option on therefore still leads to Start and switching it off still leads to Stop, under the same mode conditions as before. In the handlers it means that no caller can forget to pass the flag, which is the very mistake being repaired.

One consequence deserves a thought: with the option off, submitting an interval now calls Stop, where a bare extra condition would do nothing at all. Stopping a timer that is already stopped is probably harmless, as it is for the ordinary .NET timers, and the setter already calls Stop on this same object. I accept it because it gives a simple guarantee: after either action, the timer state agrees with the option, even if something else had started it.

The mode boundaries have to stay put. Submitting the game interval while an editor is loaded must not touch the timer, because there it belongs to the editor option; the exact comparison with Game takes care of that. The reverse holds as well, as long as the Game value carries no Editors bit, which is how the mask is evidently meant to be used. When no tool properties are set, as is likely in the main menu, both methods fall through and only the interval is stored.

The guard order also has to survive the move. LoadingManager existence is tested first, then m_properties against null, and only then is m_mode read. I copy each condition whole into its method, so short-circuiting protects the later reads just as it does now. SetAutoSaveTimerRunning has no guard of its own and relies on its two callers having checked, which its summary states so that nobody calls it bare.

The public surface must not move. The layout example hooks OnApplyAutoSaveInterval and OnApplyEditorAutoSaveInterval to eventTextSubmitted on the two interval fields, so both keep their names and their UIComponent and string parameters. The setters stay public with the same types. The new methods are private, and nothing about the stored settings or their keys is involved.

Two comments would become false or incomplete and need attention. The note in the game handler that the flag is ignored has to go, and its replacement says that the timer restarts only with autosave on. The summary of the editor handler says it restarts the timer in modes with an Editors bit, so it gains the second condition. The explanation of the Editors mask moves along with the condition it describes.

A test should pin the combinations for each option. With a game loaded and autosave off, submitting "15" should leave 15 stored and the timer stopped; with autosave on, the same text should leave it running. The editor handler needs the same pair with an editor mode. I would also submit a game interval in an editor and check that the timer is untouched, and finally switch the option on after editing the interval with it off, expecting the timer to start then and not before.

@@ -360,20 +360,7 @@
         set
         {
             m_AutoSave.value = value;
-            // The null check on m_properties guards the m_mode read, since the tool properties may
-            // not be set up yet.
-            if (Singleton<LoadingManager>.exists && Singleton<ToolManager>.instance.m_properties != null &&
-                Singleton<ToolManager>.instance.m_properties.m_mode == ItemClass.Availability.Game)
-            {
-                if (value)
-                {
-                    Singleton<LoadingManager>.instance.autoSaveTimer.Start();
-                }
-                else
-                {
-                    Singleton<LoadingManager>.instance.autoSaveTimer.Stop();
-                }
-            }
+            UpdateGameAutoSaveTimer();
         }
     }
 
@@ -396,13 +383,9 @@
             }
             m_AutoSaveInterval.value = interval;
             m_AutoSaveIntervalTextField.text = m_AutoSaveInterval.value.ToString();
-            // In game mode the timer is started again after the new interval is stored. This
-            // branch does not check the autoSave flag.
-            if (Singleton<LoadingManager>.exists && Singleton<ToolManager>.instance.m_properties != null &&
-                Singleton<ToolManager>.instance.m_properties.m_mode == ItemClass.Availability.Game)
-            {
-                Singleton<LoadingManager>.instance.autoSaveTimer.Start();
-            }
+            // In game mode the timer is started again after the new interval is stored, but only
+            // while autosave is on. With the option off, the interval is just kept for later.
+            UpdateGameAutoSaveTimer();
         }
         else
         {
@@ -420,26 +403,14 @@
         set
         {
             m_EditorAutoSave.value = value;
-            // Unlike the game autosave check, this one tests for any Editors bit in the mode
-            // flags. Any editor mode qualifies, and the game mode only if it shares such a bit.
-            if (Singleton<LoadingManager>.exists && Singleton<ToolManager>.instance.m_properties != null &&
-                (Singleton<ToolManager>.instance.m_properties.m_mode & ItemClass.Availability.Editors) != ItemClass.Availability.None)
-            {
-                if (value)
-                {
-                    Singleton<LoadingManager>.instance.autoSaveTimer.Start();
-                }
-                else
-                {
-                    Singleton<LoadingManager>.instance.autoSaveTimer.Stop();
-                }
-            }
+            UpdateEditorAutoSaveTimer();
         }
     }
 
     /// <summary>
     /// The editor counterpart of OnApplyAutoSaveInterval, with the same parsing, clamping to 1 and
-    /// restore on failure. It restarts the timer only in modes that have an Editors bit.
+    /// restore on failure. It restarts the timer only in modes that have an Editors bit, and only
+    /// while editor autosave is on.
     /// </summary>
     public void OnApplyEditorAutoSaveInterval(UIComponent comp, string text)
     {
@@ -452,15 +423,57 @@
             }
             m_EditorAutoSaveInterval.value = interval;
             m_EditorAutoSaveIntervalTextField.text = m_EditorAutoSaveInterval.value.ToString();
-            if (Singleton<LoadingManager>.exists && Singleton<ToolManager>.instance.m_properties != null &&
-                (Singleton<ToolManager>.instance.m_properties.m_mode & ItemClass.Availability.Editors) != ItemClass.Availability.None)
-            {
-                Singleton<LoadingManager>.instance.autoSaveTimer.Start();
-            }
+            UpdateEditorAutoSaveTimer();
         }
         else
         {
             m_EditorAutoSaveIntervalTextField.text = m_EditorAutoSaveInterval.value.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Brings the autosave timer in line with the stored game autosave option. Outside a loaded
+    /// game the timer is left alone, since the editors follow their own option.
+    /// </summary>
+    private void UpdateGameAutoSaveTimer()
+    {
+        // The null check on m_properties guards the m_mode read, since the tool properties may
+        // not be set up yet.
+        if (Singleton<LoadingManager>.exists && Singleton<ToolManager>.instance.m_properties != null &&
+            Singleton<ToolManager>.instance.m_properties.m_mode == ItemClass.Availability.Game)
+        {
+            SetAutoSaveTimerRunning(autoSave);
+        }
+    }
+
+    /// <summary>
+    /// The editor counterpart of UpdateGameAutoSaveTimer, driven by the stored editor autosave
+    /// option.
+    /// </summary>
+    private void UpdateEditorAutoSaveTimer()
+    {
+        // Unlike the game autosave check, this one tests for any Editors bit in the mode
+        // flags. Any editor mode qualifies, and the game mode only if it shares such a bit.
+        if (Singleton<LoadingManager>.exists && Singleton<ToolManager>.instance.m_properties != null &&
+            (Singleton<ToolManager>.instance.m_properties.m_mode & ItemClass.Availability.Editors) != ItemClass.Availability.None)
+        {
+            SetAutoSaveTimerRunning(editorAutoSave);
+        }
+    }
+
+    /// <summary>
+    /// Starts or stops the timer shared by the game and the editors. Callers check first that the
+    /// LoadingManager exists and that the loaded mode matches their option.
+    /// </summary>
+    private static void SetAutoSaveTimerRunning(bool running)
+    {
+        if (running)
+        {
+            Singleton<LoadingManager>.instance.autoSaveTimer.Start();
+        }
+        else
+        {
+            Singleton<LoadingManager>.instance.autoSaveTimer.Stop();
         }
     }
 
